A handler for the control's mouse events receives Button and Shift as plain 16-bit numbers. The documentation calls them masks but never says which bit stands for which button or key. Anyone who wants to react only to a right click, or to a click with Ctrl held, has to look the values up elsewhere and write bare numbers into the handler. Please let handlers ask about buttons and modifier keys by name, including combinations, and document what the bits mean. Existing sinks and handlers must keep compiling and must receive exactly the same arguments.

The mouse events hand over two short values, Button and Shift. The comment on the mouse-down member says they are 16-bit masks of the pressed buttons and modifier keys, and it stops there. It does not say that bit 1 is the left button or that bit 2 in Shift is Ctrl. The signatures do not help either, because a short accepts any number and suggests none.

The cause is that this is a plain description of a dispatch interface. The DispIds -605 and -607 are stock event ids, and the arguments follow the stock convention that comes with them: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. That convention belongs to the platform, so a .NET developer who has never written a control has no reason to know it.

There is also a trap close by. Someone working in Windows Forms will naturally reach for System.Windows.Forms.MouseButtons, where Left is 1048576. That does not fit in a short at all, so a Button value can never equal it. Comparing the two compiles once both are cast to int, and the result is then quietly false for every click. The comment on the new names should warn about this explicitly.

The most direct design would be to type the parameters themselves as enums. I rule that out. The interface is implemented by a sink class whose MouseDown and MouseUp take two shorts and two ints, and changing the parameter types would stop it compiling. The same would hold for any handler method already written against the delegates with short parameters. The signatures therefore stay as they are, and the names sit beside them.

So I add two flag enums, InCarVideoXSMouseButtons and InCarVideoXSModifierKeys. Both use short as the underlying type, which matches the arguments exactly, so a cast neither widens nor narrows anything. Two enums are better than one because the same number means different things in the two arguments: 2 is the right button in Button and the Ctrl key in Shift. A single set of names would invite mixing them up.

Enums alone would still leave every handler writing the cast and the mask test by hand. I therefore add a small static class, InCarVideoXSMouseState, with two kinds of question. GetButtons and GetKeys turn an argument into its named form, for comparing or switching. HasButtons and HasKeys answer whether particular names are set, whatever else is set alongside them.

I considered making these extension methods on short and decided against it. They would then be offered on every short in any code that imports the namespace, including numbers that have nothing to do with the mouse. Ordinary static calls are slightly longer to write, but they say what they operate on.

Take a right click with Ctrl and Shift held, which arrives as Button 2 and Shift 3. Today the handler sees just those two numbers, and the obvious test Shift == 2 for Ctrl is false because the Shift key's bit is set too. With the new helper, HasButtons(2, Right) is true and HasKeys(3, Control) is true. GetKeys(3) gives Shift and Control together, so comparing it with Control alone is false, which is right for a handler that wants Ctrl and nothing else.

Combinations need a decision, since "has Left and Right" could mean either or both. I take it to mean both: the reported bits, masked by the wanted ones, must equal the wanted ones. HasButtons(3, Left | Right) is true and HasButtons(1, Left | Right) is false. A caller who wants either can join two calls with an or, while the opposite choice would make "both" harder to express.

None needs separate care. Under the plain mask formula, asking for None would be true for every input, because zero masked with anything is zero. That reads wrongly in a handler that asks whether no modifier is held. So None is tested on its own and is true only when no named bit is set: HasKeys(0, None) is true and HasKeys(2, None) is false.

The remaining edge is bits outside the three named ones. I have no evidence that the control ever sets them, but the argument has sixteen bits and only three have names. GetButtons and GetKeys mask the rest away, so a value of 9 reads as Left rather than as a number with no name, and equality tests keep working. The raw argument is still in the handler's hands if the other bits ever matter.

The mouse-up member has no comment of its own today, and its Button is easy to misread. By the stock convention it identifies the button that was let go, not the ones still held down. I document that next to the member. Whether this particular control follows it in every case still has to be checked against the control itself. Testing a bit instead of comparing whole numbers gives a sensible answer whether one bit or several arrive.

Nothing about dispatch moves. The ids, the parameter types and the delegates stay as they are, and no sink has to implement anything new. The added types are marked ComVisible(false) like the delegates, so they stay out of an exported type library and serve only .NET code. The names carry the same prefix as the library, which probably keeps them clear of other types in the namespace. The attributes I need come from namespaces the file already uses. The header comment and the comment on the mouse-down delegate should both mention the new helper, since that is where someone writing a handler will look.

Tests can be small and need no control. They should pin the numeric values of all eight enum members, because those are the contract with the native side. They should then cover a single bit, a combination with one bit missing, None against zero and against a set bit, and an argument with an unnamed bit such as 9. An input of -1, with all sixteen bits set, is worth including as well: it should yield exactly the three named values.

@@ -5,7 +5,9 @@
  * IDispatch-only, the control reaches a sink through IDispatch::Invoke. Each member is therefore
  * matched by its DispId, not its position, and the ids must equal the control's type library.
  * Handlers written against the delegates receive the same arguments the interface methods get,
- * already marshaled to .NET types.
+ * already marshaled to .NET types. Two flag enums and the InCarVideoXSMouseState helper name the
+ * bits of the Button and Shift arguments of the mouse events. They are .NET conveniences only and
+ * are not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,34 @@
 
 namespace InCarVideoXSLib
 {
+	/// <summary>
+	/// Bits of the Button argument of MouseDown and MouseUp. These are the OLE stock-event values
+	/// and differ from System.Windows.Forms.MouseButtons, so the two must not be compared.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum InCarVideoXSMouseButtons : short
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4
+	}
+
+	/// <summary>
+	/// Bits of the Shift argument of MouseDown and MouseUp. These are the OLE stock-event values
+	/// and differ from System.Windows.Forms.Keys, so the two must not be compared.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum InCarVideoXSModifierKeys : short
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
+
 	/// <summary>イベント処理を行う</summary>
 	/// <guid>{ACD0536A-5445-4FC6-A7E9-6C71020C4863}</guid>
 	[ComImport]
@@ -130,8 +160,10 @@
 		void Click();
 
 		/// <summary>
-		/// Button and Shift are 16-bit masks of the pressed buttons and modifier keys. The
-		/// OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases mark x and y as pixel coordinates.
+		/// Button and Shift are 16-bit masks of the pressed buttons and modifier keys. Their bits
+		/// are named by InCarVideoXSMouseButtons and InCarVideoXSModifierKeys; the parameters stay
+		/// short so that existing sinks keep matching. The OLE_XPOS_PIXELS and OLE_YPOS_PIXELS
+		/// aliases mark x and y as pixel coordinates.
 		/// </summary>
 		[DispId(-605)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -141,6 +173,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void DblClick();
 
+		/// <summary>
+		/// Uses the same bits as MouseDown. By the OLE convention Button identifies the button that
+		/// was released, not the buttons still held down.
+		/// </summary>
 		[DispId(-607)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void MouseUp([In] short Button, [In] short Shift, [In][ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In][ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -158,7 +194,8 @@
 
 	/// <summary>
 	/// Has the same parameters and aliases as MouseDown, without the [In] markers; MouseUp's
-	/// delegate below is identical.
+	/// delegate below is identical. A handler can pass Button and Shift unchanged to
+	/// InCarVideoXSMouseState to test them by name.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DInCarVideoXSEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -229,4 +266,53 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DInCarVideoXSEvents_OnVpuEvRequestExEventHandler(int handle, [MarshalAs(UnmanagedType.Struct)]ref object msg);
+
+	/// <summary>
+	/// Reads the Button and Shift arguments of the mouse events by name. Bits without a name are
+	/// ignored.
+	/// </summary>
+	[ComVisible(false)]
+	public static class InCarVideoXSMouseState
+	{
+		private const InCarVideoXSMouseButtons NamedButtons = InCarVideoXSMouseButtons.Left | InCarVideoXSMouseButtons.Right | InCarVideoXSMouseButtons.Middle;
+
+		private const InCarVideoXSModifierKeys NamedKeys = InCarVideoXSModifierKeys.Shift | InCarVideoXSModifierKeys.Control | InCarVideoXSModifierKeys.Alt;
+
+		public static InCarVideoXSMouseButtons GetButtons(short button)
+		{
+			return (InCarVideoXSMouseButtons)button & NamedButtons;
+		}
+
+		public static InCarVideoXSModifierKeys GetKeys(short shift)
+		{
+			return (InCarVideoXSModifierKeys)shift & NamedKeys;
+		}
+
+		/// <summary>
+		/// True when all wanted buttons are set, whatever else is set. None is true only when no
+		/// named button is set.
+		/// </summary>
+		public static bool HasButtons(short button, InCarVideoXSMouseButtons wanted)
+		{
+			InCarVideoXSMouseButtons reported = GetButtons(button);
+			if (wanted == InCarVideoXSMouseButtons.None)
+			{
+				return reported == InCarVideoXSMouseButtons.None;
+			}
+			return (reported & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Applies the rules of HasButtons to the modifier keys.
+		/// </summary>
+		public static bool HasKeys(short shift, InCarVideoXSModifierKeys wanted)
+		{
+			InCarVideoXSModifierKeys reported = GetKeys(shift);
+			if (wanted == InCarVideoXSModifierKeys.None)
+			{
+				return reported == InCarVideoXSModifierKeys.None;
+			}
+			return (reported & wanted) == wanted;
+		}
+	}
 }
